In the kit file reader, the arithmetic for where an entry begins is written out several times within Parse, and the table's section positions are rebuilt as ever longer sums. The trailing blobs are then found differently, through relative skips such as 18 bytes that only make sense after adding up the earlier reads. Anyone adjusting one position has to find and recheck all the others. Please make each position in the file something that is stated once and used wherever it is needed. Parsed results, public members and the accepted file format must stay exactly as they are.

Parse describes the same file layout in several ways at once. The start of an entry is the entry number times SourceLayout.Y, plus the signature length, plus one. That sum appears when a DataBlock is constructed and again when the stream moves to the next entry. The second pass uses its zero case, and tableOffset folds it into a longer constant. Four spellings of one rule mean that a correction to one of them can silently miss the rest.

The table has the same trouble in another form. The arguments to ReadPlayerEntries, ReadPositions and ReadKitsData each rebuild the sum from tableOffset, so the last call repeats everything the previous two have worked out. Further down, the blobs are cut from those very sections, yet none of the sums are reused. The code walks the stream with relative seeks, and the 18 needs a comment to explain that it covers 16 bytes of one section and 2 of the next.

I want two small private helpers and three named offsets. EntryStart holds the entry formula, and the comment with its worked example belongs beside it. ReadBytesAt seeks to an absolute offset and reads a count of bytes. The locals dataOffset, recordOffset and indexOffset each build on the one before, which is exactly what the existing comment about back-to-back sections says in words.

A smaller option is to name the offsets and leave the relative seeks alone. That tidies the three calls but leaves the blob code dependent on where the previous read stopped, and that is the harder half to check by eye. Another option is a running position local in the first loop, advanced by SourceLayout.Y each time. It helps that loop only, since the second pass and the table offset would still need their own sums. Moving the blob reads into TeamData might suit the design, but it spreads a local cleanup across types for no gain here.

Take a 4-byte signature, a source size of 64 and two entries. The present expressions put the entries at 5 and 69, the closing zero at 133 and the table at 128 plus 11, which is 139. EntryStart gives 5, 69 and 133 for indexes 0, 1 and 2, and tableOffset becomes 133 plus 6, again 139. The 6 keeps its written form of 4 plus 2, because the zero marker and the two further bytes are separate things.

For the payloads, the present loop starts at 5, skips 4, reads 60 bytes from 9 and lands on 69, then skips to 73 and reads another 60. With absolute positions, index 0 reads 60 bytes at 9 and index 1 reads 60 at 73. The separate rewind before the loop is then unnecessary, and so is the loose declaration of index ahead of the for statement, so the loop can declare it itself.

Now give the table sections sizes of 20, 48, 30 and 12. The sections start at 139, 159, 207 and 237. Today the blobs come out as 18 bytes at 141, 32 bytes at 159, then a skip of 18 from 191 to 209 for 28 bytes, then a skip of 2 from 237 to 239 for 10 bytes. The new calls ask for the same counts at tableOffset plus 2, dataOffset, recordOffset plus 2 and indexOffset plus 2, which are 141, 159, 209 and 239. The odd second blob stays odd: it keeps its first two bytes and loses its last sixteen, and I have no reason to alter that.

Two seeks between Flags and the first blob go away entirely. They return to tableOffset and step forward 2, but ReadInt16 has just read those two bytes from tableOffset, so the stream is there already. Since ReadBytesAt positions the stream itself, nothing relies on that coincidence either. The seek before the TeamId read has to remain, because the section readers can leave the stream anywhere.

Short files deserve a check, because ReadBytes returns fewer bytes at the end of a stream instead of throwing. If the file in my example ends at 180, the second blob holds 21 bytes under both schemes. Today the next skip goes from 180 to 198, past the end, and the remaining blobs are empty. The absolute seek goes to 209, also past the end, and they are empty again. The entry payloads do not meet this case, since the first loop finishes only after reading a marker beyond the last entry.

One difference in stream position does exist. With no entries, the old rewind leaves the stream at the first marker, whereas now it stays just after the zero that was read. ReadPrimaryHeader is handed an explicit tableOffset, and even with entries present the stream stands 6 bytes short of it when the call is made, so that method probably seeks for itself. It is still worth confirming in TeamData. The offsets are also computed before the section reads start, which assumes those readers do not alter the layout sizes; that is probably safe for a layout object.

Nothing that a caller can use changes shape. The helpers are private and static, Parse keeps its signature, and EntryCount, Flags, Entries and Table are filled from the same bytes. The offsets stay int, as the count passed to ReadBytes already requires of the sizes. Two comments do need rewording, since the one about returning to entry 0 and the one about the 18-byte skip would describe steps that are no longer taken.

A test should build a small kit file with distinct byte values and four different section sizes, then compare every payload and all four blobs against slices taken at hand-computed positions. Different sizes matter, because equal ones could hide a swap between the record and index sections. I would also cover a file with no entries, where the table starts 6 bytes after the first marker position, and one cut short inside the data section, to pin down the short second blob and the empty ones after it.

@@ -49,77 +49,69 @@
             }
             this.Entries = new DataBlock[32];
             this.EntryCount = 0;
-            // Each entry starts with a nonzero Int32, and a zero there ends the list. Entry n
-            // starts at n * SourceLayout.Y + Signature.Length + 1; with a 4-byte signature and
-            // size 64, entry 2 starts at 133.
+            // Each entry starts with a nonzero Int32, and a zero there ends the list.
             while ((reader.ReadInt32() != 0)) {
-                this.Entries[this.EntryCount] = new DataBlock(reader, ((this.EntryCount * 
-                    layout.SourceLayout.Y) 
-                            + (KitFileReader.Signature.Length + 1)), 0, -1);
+                this.Entries[this.EntryCount] = new DataBlock(reader, 
+                        KitFileReader.EntryStart(layout, this.EntryCount), 0, -1);
                 this.EntryCount = (this.EntryCount + 1);
                 // Seeking to the next computed start, rather than reading on, puts the Int32 test
                 // on an entry boundary however many bytes the DataBlock constructor read.
                 reader.BaseStream.Seek(
-                (this.EntryCount * layout.SourceLayout.Y 
-                            + (KitFileReader.Signature.Length + 1)), 
-                global::System.IO.SeekOrigin.Begin);
+                KitFileReader.EntryStart(layout, this.EntryCount), global::System.IO.SeekOrigin.Begin);
             }
-            // In the second pass, the stream goes back to entry 0. Each iteration skips the 4-byte
-            // marker and reads the remaining SourceLayout.Y - 4 bytes, which leaves the stream at
-            // the next entry's marker.
-            reader.BaseStream.Seek(
-            (KitFileReader.Signature.Length + 1), global::System.IO.SeekOrigin.Begin);
-            int index;
-            index = 0;
-            for (;(index < this.EntryCount);index = (index + 1)) {
-                reader.BaseStream.Seek(4, 
-                            global::System.IO.SeekOrigin.Current);
-                this.Entries[index].Payload = reader.ReadBytes(
-                (layout.SourceLayout.Y - 4));
+            // In the second pass, each payload is its entry without the 4-byte marker, which is
+            // SourceLayout.Y - 4 bytes.
+            for (int index = 0; (index < this.EntryCount); index = (index + 1)) {
+                this.Entries[index].Payload = KitFileReader.ReadBytesAt(reader, 
+                        (KitFileReader.EntryStart(layout, index) + 4), (layout.SourceLayout.Y - 4));
             }
             this.Table = new TeamData();
             // The table begins after the entries, the 4-byte zero that ended the list and 2 more
             // bytes. With a 4-byte signature, size 64 and 2 entries, it starts at 128 + 4 + 7 =
             // 139.
-            int tableOffset = ((this.EntryCount * layout.SourceLayout.Y) 
-                        + ((KitFileReader.Signature.Length + (1 + (4 + 2)))));
+            int tableOffset = (KitFileReader.EntryStart(layout, this.EntryCount) + (4 + 2));
             // The four sections sit back to back, and each one starts where the layout size of the
             // one before it ends.
+            int dataOffset = (tableOffset + layout.FileLayout.Y);
+            int recordOffset = (dataOffset + layout.DataLayout.Y);
+            int indexOffset = (recordOffset + layout.RecordLayout.Y);
             this.Table.ReadPrimaryHeader(reader, tableOffset, 0, 
                     layout, -1);
-            this.Table.ReadPlayerEntries(reader, 
-                    (tableOffset + layout.FileLayout.Y), 0, layout, -1);
-            this.Table.ReadPositions(reader, 
-                (tableOffset + (layout.FileLayout.Y + layout.DataLayout.Y)), 0, layout, -1);
-            this.Table.ReadKitsData(reader, 
-              (tableOffset + (layout.FileLayout.Y + (layout.DataLayout.Y + layout.RecordLayout.Y))), 
-                        0, layout, -1);
+            this.Table.ReadPlayerEntries(reader, dataOffset, 0, 
+                    layout, -1);
+            this.Table.ReadPositions(reader, recordOffset, 0, 
+                    layout, -1);
+            this.Table.ReadKitsData(reader, indexOffset, 0, 
+                    layout, -1);
             reader.BaseStream.Seek(
             tableOffset, global::System.IO.SeekOrigin.Begin);
             // The Int16 at the start of the table serves as both the team id and Flags.
             this.Table.TeamId = reader.ReadInt16();
             this.Flags = this.Table.TeamId;
-            reader.BaseStream.Seek(
-            tableOffset, global::System.IO.SeekOrigin.Begin);
-            reader.BaseStream.Seek(
-            2, global::System.IO.SeekOrigin.Current);
             // Each blob holds one section without its first 2 bytes, except the second blob, which
-            // holds the data section without its last 16 bytes. The 18-byte skip passes over those
-            // 16 bytes and the first 2 bytes of the record section.
-            this.Table.pendingBlobs[0] = reader.ReadBytes(
-            (layout.FileLayout.Y - 2));
-            this.Table.pendingBlobs[1] = reader.ReadBytes(
-            (layout.DataLayout.Y - 16));
-            reader.BaseStream.Seek(
-            18, global::System.IO.SeekOrigin.Current);
-            this.Table.pendingBlobs[2] = reader.ReadBytes(
-            (layout.RecordLayout.Y - 2));
-            reader.BaseStream.Seek(
-            2, global::System.IO.SeekOrigin.Current);
-            this.Table.pendingBlobs[3] = reader.ReadBytes(
-            (layout.IndexLayout.Y - 2));
+            // holds the data section without its last 16 bytes.
+            this.Table.pendingBlobs[0] = KitFileReader.ReadBytesAt(reader, 
+                    (tableOffset + 2), (layout.FileLayout.Y - 2));
+            this.Table.pendingBlobs[1] = KitFileReader.ReadBytesAt(reader, 
+                    dataOffset, (layout.DataLayout.Y - 16));
+            this.Table.pendingBlobs[2] = KitFileReader.ReadBytesAt(reader, 
+                    (recordOffset + 2), (layout.RecordLayout.Y - 2));
+            this.Table.pendingBlobs[3] = KitFileReader.ReadBytesAt(reader, 
+                    (indexOffset + 2), (layout.IndexLayout.Y - 2));
             reader.Close();
             return true;
         }
+        
+        // Entry n starts at n * SourceLayout.Y + Signature.Length + 1; with a 4-byte signature and
+        // size 64, entry 2 starts at 133.
+        private static int EntryStart(PaletteCodec layout, int index) {
+            return ((index * layout.SourceLayout.Y) 
+                        + (KitFileReader.Signature.Length + 1));
+        }
+        
+        private static byte[] ReadBytesAt(global::System.IO.BinaryReader reader, int offset, int count) {
+            reader.BaseStream.Seek(offset, global::System.IO.SeekOrigin.Begin);
+            return reader.ReadBytes(count);
+        }
     }
 }
